Asking a fence-producers result for the producer id or epoch of a transactional id that was not requested fails with a message that only repeats the id back. It does not say which ids were requested, so a typo, a case slip or an empty request all look alike, and a null reference is hard to tell from an id spelled "null". The message should keep its present opening, then name the requested ids in a stable order and a bounded number, point out a near miss in case or surrounding whitespace, and state when the id was null. The exception type must stay the same.

The lookup in Find throws IllegalArgumentException in two situations: the id is null, or TryGetValue does not find it. Both end in the same text, which is the caller's id in backticks followed by "was not included in the request". That is correct but thin. The caller already knows which id it passed; what it lacks is the other half of the comparison, namely what the request held. At this point the code has that half in hand, because the keys of futures are the requested ids.

Take a request for "orders-1" and "orders-2" and a call to ProducerId with "Orders-1". Today the message reads: TransactionalId `Orders-1` was not included in the request. Someone reading a log sees an id that looks right and has to go back to the code that built the request. With the new text the same sentence is followed by: The requested id `orders-1` differs from it only in letter case or surrounding whitespace. Requested: `orders-1`, `orders-2`. The mistake is then plain from the message alone.

Null is the other awkward case. The id goes through JavaText.ValueOf, which probably renders a null reference as the word null, so the message for a missing value and the message for an id literally spelled "null" come out the same. I keep that rendering, since it is the existing opening, and add a clause saying that the id passed in is a null reference. An unset configuration value then shows itself as such instead of looking like a strange id.

I keep the first sentence unchanged up to "in the request" for every case. Code or tests that look for that opening go on matching; only an exact comparison of the whole text would notice, and whether any test does that still has to be checked. The exception type stays IllegalArgumentException, and it is still thrown directly from the lookup and not delivered through a failed future. A wrong id is a caller's mistake and not an outcome of the fencing, so changing that would be a different decision.

Listing ids needs a limit. A request can cover many transactional ids, and an exception text with hundreds of them is worse than the short one. I cap the list at ten and state how many are left over, so twelve requested ids give ten names and "and 2 more". The cap is a private constant, because it is a matter of readability and not something a caller should need to tune.

The cap is also why the near miss gets its own sentence. If the list were always complete, the reader could spot the similar id unaided, but with a long request the relevant one may fall past the tenth place. So the search for a similar id runs over all the requested ids and not just the listed ones. I compare trimmed values while ignoring case, which covers the two slips that are hardest to see. Edit distance would catch more typos, but it needs a threshold and could suggest ids that are unrelated, which is risky when ids differ only by a trailing number.

Order matters too. The keys come from a dictionary, whose enumeration order is not something to promise, so the same mistake could print differently from one run to the next. I copy the keys to a list and sort them with StringComparer.Ordinal. That makes the text repeatable and also settles which id is named if two of them are similar: the first in ordinal order. The copying, sorting and searching happen only once the lookup has already failed, so a successful lookup does no extra work.

An empty request gets a sentence of its own. A heading with nothing after it would look like a formatting fault, whereas saying that the request named no transactional ids tells the caller that the collection was empty when it was sent. The null clause comes before this, so a null id asked of an empty request reports both facts.

I build the text in a private helper, so that Find remains a short check and throw. The signature of Find stays as it is, because the asynchronous admin results call it with their own futures and a transactional id, and they pick up the fuller message without any change there. The ids in the text are the ones the caller itself sent, so the message tells it nothing it did not already supply. The exception comments on ProducerId and EpochId should mention the added content, since those are where a user reads about this failure.

Tests should pin the whole text for a plain unknown id with two requested ids, passed in unsorted order to prove the sorting. Further cases are an id differing only in case, one with a trailing space, a null id, an empty request, and the boundary of exactly ten ids, which must not print a remainder, against eleven, which must print "and 1 more". A similar id that sorts past the tenth place is worth a case of its own, as is a check that a requested id still returns its future.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Confluent.Kafka.Common;
 using Confluent.Kafka.Internal;
 using Confluent.Kafka.Internal.Interop;
@@ -12,6 +13,9 @@
     /// </summary>
     public sealed class FenceProducersResult
     {
+        // The most requested ids that an error message lists. A request can hold far more.
+        private const int MaxListedIds = 10;
+
         private readonly IReadOnlyDictionary<string, IKafkaFutureImpl<ProducerIdAndEpoch>> _futures;
         private readonly SafeAdminResultHandle _native;
 
@@ -47,13 +51,17 @@
         }
 
         /// <returns>The producer id of the fenced transactional id. </returns>
-        /// <exception cref="IllegalArgumentException">If the transactional id was not included in the request. </exception>
+        /// <exception cref="IllegalArgumentException">
+        /// If the transactional id was not included in the request. The message names the requested ids.
+        /// </exception>
         public KafkaFuture<long> ProducerId(string transactionalId)
             => SyncAdminFutures.Of(Find(_futures, transactionalId)
                 .ThenApplyFunc(static (ProducerIdAndEpoch value) => value.ProducerId));
 
         /// <returns>The epoch that was assigned to the fenced transactional id. </returns>
-        /// <exception cref="IllegalArgumentException">If the transactional id was not included in the request. </exception>
+        /// <exception cref="IllegalArgumentException">
+        /// If the transactional id was not included in the request. The message names the requested ids.
+        /// </exception>
         public KafkaFuture<short> EpochId(string transactionalId)
             => SyncAdminFutures.Of(Find(_futures, transactionalId)
                 .ThenApplyFunc(static (ProducerIdAndEpoch value) => value.Epoch));
@@ -85,9 +93,49 @@
             // ArgumentNullException on a null key.
             if (transactionalId == null || !futures.TryGetValue(transactionalId, out IKafkaFutureImpl<ProducerIdAndEpoch> future))
             {
-                throw new IllegalArgumentException("TransactionalId `" + JavaText.ValueOf(transactionalId) + "` was not included in the request");
+                throw new IllegalArgumentException(NotRequestedMessage(futures.Keys, transactionalId));
             }
             return future;
         }
+
+        /// <summary>
+        /// The error text for an id that was not requested. It names the requested ids, and the one
+        /// that was probably meant if it differs only in letter case or surrounding whitespace.
+        /// </summary>
+        private static string NotRequestedMessage(IEnumerable<string> requestedIds, string transactionalId)
+        {
+            var message = new StringBuilder("TransactionalId `" + JavaText.ValueOf(transactionalId) + "` was not included in the request");
+            if (transactionalId == null)
+            {
+                message.Append(", as the id passed in is a null reference");
+            }
+            message.Append(". ");
+
+            // Sorted so that the same mistake always gives the same text.
+            var requested = new List<string>(requestedIds);
+            requested.Sort(StringComparer.Ordinal);
+            if (requested.Count == 0)
+            {
+                return message.Append("The request named no transactional ids.").ToString();
+            }
+
+            // All ids are searched, because the similar one may not be among those listed below.
+            string similar = transactionalId == null
+                ? null
+                : requested.Find(id => string.Equals(id.Trim(), transactionalId.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (similar != null)
+            {
+                message.Append("The requested id `").Append(similar)
+                    .Append("` differs from it only in letter case or surrounding whitespace. ");
+            }
+
+            int listed = Math.Min(requested.Count, MaxListedIds);
+            message.Append("Requested: `").Append(string.Join("`, `", requested.GetRange(0, listed))).Append('`');
+            if (requested.Count > listed)
+            {
+                message.Append(" and ").Append(requested.Count - listed).Append(" more");
+            }
+            return message.Append('.').ToString();
+        }
     }
 }
